The divide dialog reports its answer through three related settings, and both the confirm and the cancel handler write all three by hand, in opposite order. Nothing shows that the values belong together, so a future change could easily leave them contradicting each other. Make the answer read as a single outcome, either a number of parts or no division, with the same resulting values and the same closing behaviour.

The dialog has one thing to say when it closes: divide automatically into so many parts, or do not divide. The present code spells that out as three separate assignments to window.setting, once in sendDivideNum_Click and again in btnDivideClose_Click. The two flags always carry the same value, and the count is zero exactly when they are false, but a reader has to compare two handlers to find that out. The comment explaining the flags sits only in the confirming handler, so the cancelling one gives three bare values with no hint of what they mean together.

I want one private method that takes the answer, writes the three settings and closes the window. Its parameter is a nullable int: a value means that many parts, null means no division. I considered a bool plus an int, which mirrors the settings more directly, but that still lets someone pass true with zero, or false with four, and that mismatch is what I am trying to rule out. Assigning a whole new object to window.setting is no better, since it probably holds more than these three members and they would be lost. The settings themselves keep their names and meaning, because EditArticleImgWindow creates this dialog with its main window and probably reads them afterwards.

With "3" selected, the confirming handler today parses it and stores divideCnt 3, isDivideAuto true and isDivideCalled true, then closes. Under the new lines it passes 3 along, HasValue is true, and the same three values are stored before the same close. Cancelling today stores false, false and 0; passing null gives HasValue false for both flags, and the fallback gives 0 for the count.

The failure path deserves care. In the confirming handler the parse still happens before any setting is touched, so if the cast or the parse ever throws, the settings stay as they were and the existing catch handles it. The call also stays inside that try, so an exception while storing or closing is caught there as before. The cancelling handler has no try around its work now, and I leave it that way. One small difference remains: cancelling now writes the count first and isDivideCalled last, where it used to go the other way round. All the writes still come before Close, so code that reads the settings once the dialog is gone gets the same result; only a setter that reacts to each write could notice, which I consider unlikely.

The comment about what the flags mean moves to the shared method, where it covers both answers. A test should pin down the three stored values after confirming with the lowest and highest items, 2 and 5, and after cancelling. It is also worth starting the cancel case from settings left by an earlier confirmation, to show that all three are reset, and checking that the window closes both ways.

@@ -96,16 +96,8 @@
             {
                 // Item contents are the numbers 2 to 5, so int.Parse succeeds. SelectedIndex
                 // starts at 0, so an item is selected initially.
-                string strCurrentDivideCnt = ((ComboBoxItem)comboBox.SelectedItem).Content.ToString();
-
-                // The caller reads these settings after the window closes. isDivideCalled marks
-                // that the dialog was answered, and isDivideAuto requests automatic division into
-                // divideCnt parts.
-                window.setting.divideCnt = int.Parse(strCurrentDivideCnt);
-                window.setting.isDivideAuto = true;
-                window.setting.isDivideCalled = true;
-                this.Close();
-
+                ComboBoxItem selectedItem = (ComboBoxItem)comboBox.SelectedItem;
+                CloseWithAnswer(int.Parse(selectedItem.Content.ToString()));
             }
             catch(Exception ex)
             {
@@ -135,11 +127,23 @@
         /// <param name="e">The e<see cref="RoutedEventArgs"/></param>
         private void btnDivideClose_Click(object sender, RoutedEventArgs e)
         {
-            window.setting.isDivideCalled = false;
-            window.setting.isDivideAuto = false;
-            window.setting.divideCnt = 0;
+            CloseWithAnswer(null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores the answer of the dialog in the settings and closes the window
+        /// </summary>
+        /// <param name="partCount">The number of parts to divide into, or null for no division</param>
+        private void CloseWithAnswer(int? partCount)
+        {
+            // The caller reads these settings after the window closes. isDivideCalled marks
+            // that a division was confirmed, and isDivideAuto requests automatic division into
+            // divideCnt parts.
+            window.setting.divideCnt = partCount ?? 0;
+            window.setting.isDivideAuto = partCount.HasValue;
+            window.setting.isDivideCalled = partCount.HasValue;
             this.Close();
         }
-        #endregion
     }
 }
